A subcontract detail row refers to a sale order, a task bill, a source bill and an inspection bill, but the four references cannot be read alike. Two bill number ids are Int64 and the other two are strings, so every caller has to convert the strings and decide what an empty or "0" id means. Let callers ask the row directly whether each of the four bills is linked, and get the two text ids as numbers. Unreadable id text must not pass as "not linked". Existing property names, types and values must stay as they are.

The row holds the same kind of fact in two shapes. TaskBillNumberID and FromBillNumberID are Int64, while SaleOrderBillNumberid and QcBillNumberid are strings, and the comments above the string ones say so openly. The comments warn a reader about the difference, but nothing in the class helps anyone deal with it. A caller who wants to know whether the row has a sale order, or whether two references carry the same bill number, has to work that out alone.

The awkward part is the meaning of "no bill". For the Int64 ids an unset value is 0, because that is the default of the type. For the string ids an unset value is null, yet a query or a client can just as well deliver an empty string or the text "0". A caller who tests SaleOrderBillNumberid with string.IsNullOrEmpty gets the right answer for null and for empty text, and the wrong one for "0". That mistake is easy to make and leaves no trace.

The tidy-looking answer would be to turn the two strings into Int64 properties. I rule that out, since the type of a bound property is part of what callers depend on. They are probably strings because a 64-bit id can exceed what a browser script number holds exactly, and changing them would bring that problem to the page. The properties therefore stay exactly as declared, and the help goes beside them.

I also choose methods over extra read-only properties. The class is the element type of the Details list in the bill output, and the application service passes it as the type argument when it sets up the user-defined details binder. Both uses probably work from the public properties, so a new property could show up as an additional key in the output or as a column the binder tries to fill. A method should stay out of both, although how the binder discovers members still has to be checked.

So the row gains GetSaleOrderBillNumberID and GetQCBillNumberID for the two text ids, and HasSaleOrderBill, HasTaskBill, HasFromBill and HasQCBill for the four references. The number getters exist only where a conversion is needed; TaskBillNumberID and FromBillNumberID are already numbers and need no second way to be read. All four questions apply one rule: a reference exists when its bill number id is not 0.

Take a row whose SaleOrderBillNumberid is "0" and whose TaskBillNumberID is 0. Today the caller holds a non-empty string and a zero, two values that mean the same but look different, and an emptiness test on the string suggests a sale order that is not there. With the new members GetSaleOrderBillNumberID returns 0, and HasSaleOrderBill and HasTaskBill both return false.

Now take QcBillNumberid "9007199254740993" and FromBillNumberID 9007199254740993. At present the two cannot be compared without converting one of them first. Afterwards GetQCBillNumberID returns 9007199254740993 as an Int64, equal to FromBillNumberID in every digit, and both HasQCBill and HasFromBill return true. The conversion goes straight to Int64 and never through a floating-point type, so no digits are lost.

Text that is not a number needs a deliberate decision. Returning 0 for something like "12,13" would be convenient, but the row would then claim it has no inspection bill while it plainly carries some reference. I would rather let Int64.Parse throw its FormatException, or an OverflowException when the number does not fit, so that bad data surfaces where it is read. Only callers of the new sale order and inspection members can meet these exceptions; setting and reading the string properties behaves as before.

Both text ids go through one private helper, ReadBillNumberID, so the rule for blank text cannot drift between them. Null, empty and whitespace-only text give 0. Everything else is parsed with NumberStyles.Integer and the invariant culture, because an id is not a figure formatted for a user and should read the same under any server culture. That is the reason for the System.Globalization import. Surrounding spaces are accepted by that style, which suits ids that arrive padded.

Negative ids deserve a word. I test for inequality with 0 and not for greater than 0, because the declarations give no ground for treating a negative bill number as missing. A value of -5 counts as linked for TaskBillNumberID and, written as "-5", for SaleOrderBillNumberid as well. The bill codes and bill types next to the ids play no part in the answer, so a row with a Taskbillcode but a zero TaskBillNumberID reports no task bill.

A test should pin down that null, "", " " and "0" all give 0 and "not linked" for both text ids, that " 42 " gives 42, and that a 64-bit value beyond the exact range of a double survives intact. It should also check that "12,13" throws a FormatException from the getter and from the matching question, and that the task and source bill answers follow their Int64 ids for 0 and for a non-zero value. One further check worth having is that serialising a row produces the same keys as today, since that is the assumption behind choosing methods.

@@ -10,6 +10,7 @@
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractPQSend.Dtos
 {
@@ -23,10 +24,37 @@
         /// held as a string.
         /// </summary>
         public string SaleOrderBillNumberid { get; set; }
+
+        /// <summary>
+        /// SaleOrderBillNumberid as a number, comparable with the Int64 ids on this row.
+        /// Blank text gives 0; text that is no whole number throws a FormatException.
+        /// </summary>
+        public Int64 GetSaleOrderBillNumberID()
+        {
+            return ReadBillNumberID(SaleOrderBillNumberid);
+        }
+
+        /// <summary>
+        /// True when the row refers to a sale order.
+        /// </summary>
+        public bool HasSaleOrderBill()
+        {
+            return GetSaleOrderBillNumberID() != 0;
+        }
+
         public Int64 TaskBillNumberID { get; set; }
         public int TaskBillID { get; set; }
         public int TaskBillType { get; set; }
         public string Taskbillcode { get; set; }
+
+        /// <summary>
+        /// True when the row refers to a task bill.
+        /// </summary>
+        public bool HasTaskBill()
+        {
+            return TaskBillNumberID != 0;
+        }
+
         public string GoodsNumber { get; set; }
         public string ProduceDate { get; set; }
         public string ValidDate { get; set; }
@@ -34,6 +62,15 @@
         public int FromBillID { get; set; }
         public int FromBillType { get; set; }
         public string FromBillCode { get; set; }
+
+        /// <summary>
+        /// True when the row refers to a source bill.
+        /// </summary>
+        public bool HasFromBill()
+        {
+            return FromBillNumberID != 0;
+        }
+
         public bool Draft { get; set; }
         public int RedWord { get; set; }
         public int PID { get; set; }
@@ -89,10 +126,40 @@
         /// QcBillNumberid is also a string, like SaleOrderBillNumberid.
         /// </summary>
         public string QcBillNumberid { get; set; }
+
+        /// <summary>
+        /// QcBillNumberid as a number, read by the same rules as GetSaleOrderBillNumberID.
+        /// </summary>
+        public Int64 GetQCBillNumberID()
+        {
+            return ReadBillNumberID(QcBillNumberid);
+        }
+
+        /// <summary>
+        /// True when the row refers to an inspection bill.
+        /// </summary>
+        public bool HasQCBill()
+        {
+            return GetQCBillNumberID() != 0;
+        }
+
         public string Remarks { get; set; }
         public bool IsBillRefer { get; set; }
         public int DealBid { get; set; }
 
         public string DealBName { get; set; }
+
+        /// <summary>
+        /// Blank text means "no bill" and gives 0, the value an unset Int64 id has. Unreadable
+        /// text throws, so that a damaged reference is not mistaken for a missing one.
+        /// </summary>
+        private static Int64 ReadBillNumberID(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
